The call operation gives no control over where a function's export parameters go in the output. They are repeated after the columns of every table row, so a function whose selected tables come back empty returns none of them, and a large table carries the same values on each row. Add an optional ExportOutput input that accepts EachRow, Separate or None in any letter case. Separate returns the export parameters once, in a row of their own after the tables, even when no table has rows. Leaving it empty must keep today's output. Any other value should be refused before the function is called.

The output side of Execute has one place where export parameters are written, and it sits inside the loop over table rows. After the columns of a row are set, a second loop goes from 0 to cs.getExportCount() and adds a Name# and a Value# for each export parameter, and then ClearParameters ends the row. The comment above that loop admits the consequence: the export parameters appear only when at least one selected table has rows.

That leaves two awkward cases. A function that answers purely through export parameters, or whose tables happen to be empty this time, produces no output at all, although the values are there to be read through getExportColumnName and getExportColumnValue. At the other end, a table with many rows repeats the same export values on every one of them, and someone who wants only the table has to throw them away.

Take a function with one export parameter RETCODE whose value is 0 and one table with no rows. Under the present lines the row loop never runs, the export loop inside it never runs either, and the result is empty. With ExportOutput set to Separate the result is one output row with a single Name# of RETCODE and a single Value# of 0. With the input left empty, the result is still empty, because that is what the operation does today.

Now take a table with two rows and three columns, and a function with two export parameters. Today each of the two output rows has three Column# entries but five Name# and five Value# entries, the last two being the exports. With Separate I get two rows with three of each, followed by a third row with two Name# and two Value# entries and no Column#. With None I get just the two table rows with three of each.

The simplest fix would be to move the export loop after the table loops for everybody. I don't want that. Anyone who reads the export values off a table row today would lose them, and a new row with no table behind it would turn up in results that are currently all table rows. Other parts of the program create this operation and run it with properties of their own, and they probably rely on the present shape. So the placement has to be chosen by the caller, and the default has to be what happens now.

I also considered writing a separate row automatically, only when no table row was written. It helps the empty case, but the shape of the output would then depend on the data: the same function would return exports on table rows one day and on a row of their own the next. It would also do nothing about the repetition. An explicit choice is easier to read from the consuming side, because Separate always means the same thing.

A plain yes/no input would cover two of the three useful behaviours, and the third would need a second input with an awkward interaction between them. One input with three named values is clearer. Internally I hold the choice in a small private enum, ExportPlacement, so the two places that act on it compare against a name and not a string.

For reading the text I compare against the three names with OrdinalIgnoreCase instead of using Enum.Parse. Enum.Parse accepts numeric text, so "1" would quietly mean Separate, and it throws its own exception type for a bad name. Comparing explicitly keeps the accepted set to exactly what the description says, and lets me raise the failure through MessageCatalog.CreateException with the "Function Call" category and the offending value in the message.

An unknown value must not fall back to the default. If someone writes "Seperate" and silently gets EachRow, an empty result looks like a function that returned nothing, which is precisely the confusion the option is meant to remove. An empty or missing value is different: it means that the caller expressed no preference, and it maps to EachRow.

The timing of that check matters, because the operation may run a function with side effects. I read the input as the first statement of Execute, ahead of the try block and so ahead of BaseCommandSetup. A mistyped value then fails before any connection work begins, with nothing for the finally block to undo. The result also has to live in a local declared outside the try, since it is used after the block, in the output part.

For Separate, the row is written after the loop over all tables. It does not look at Filter, because that input is described as filtering tables, and a pattern that excludes every table is a reasonable way to ask for the export parameters alone. I do guard on cs.getExportCount() being greater than 0, so that a function without export parameters doesn't yield an empty row. The row is closed with ClearParameters in the same manner as each table row.

Both placements need the same loop, so I lift it into WriteExportParameters and let the caller decide when the row ends. The order and the field names stay as they are: Name# then Value#, by ascending index. In EachRow mode the call sits where the loop is now, after the columns and before the row is ended, so the default output does not change.

The self-description has to follow, since that is where a user learns about the inputs. It gains an entry for ExportOutput with the three values and the default. The Table and Row outputs should say that they are not set on a row holding only export parameters, and the Name and Value entries for output parameters should point to the option. The summary at the top of the class also states that the exports follow the columns of each row, which becomes only the default case and must be reworded.

A test should pin down the default first: with ExportOutput empty, the two-row example gives two rows with five names each, and the empty table gives nothing. Then it should check Separate for both examples, including a Filter that matches no table and a function with no export parameters, which must add no row. None should leave only columns. Mixed case such as "separate" should be accepted, and an unknown value should fail without the function having been invoked.

@@ -3,37 +3,75 @@
  * flattens the resulting tables into output rows. Execute runs BaseCommandSetup and then calls cs
  * in a fixed order: setFunctionName, invokeRFCFunction, the param:* and InputTable* assignments,
  * and getdata, with cs.disconnect in a finally block. Output is written only after that block, one
- * row per table row, listing each column's index, name and decoded value, followed by the export
- * parameters. An RfcException is reported with the stored error number and message when an RFCUrl
- * was given, and is otherwise rethrown.
+ * row per table row, listing each column's index, name and decoded value. ExportOutput decides
+ * where the export parameters go: after the columns of every table row, which is the default, into
+ * one output row of their own after all tables, or nowhere. It is read before BaseCommandSetup, so
+ * an unknown value fails without calling the function. An RfcException is reported with the stored
+ * error number and message when an RFCUrl was given, and is otherwise rethrown.
  */
 using System;
 
 
 namespace SapConnector {
   internal class CallFunctionOperation : RfcFunctionOperationBase, IRfcFunction {
+    // Where the export parameters of the function go in the output.
+    private enum ExportPlacement {
+      // After the columns of every table row. They are not written at all when no selected table
+      // has rows.
+      EachRow,
+      // Once, in an output row of their own after the rows of all selected tables.
+      Separate,
+      // Left out of the output.
+      None
+    }
+
     public string GetDescription() {
       string retValue = "<rsb:info desc='Calls the specified RFC function.'>" + RfcDocConstants.CommonParams +
         "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
         "<input name='Function' desc='The RFC function to invoke.' required='true'/>" +
         "<input name='Filter' desc='Use this attribute for filtering the tables in the output.' default=''/>" +
+        "<input name='ExportOutput' desc='Where the output parameters of the function are written. " +
+        "EachRow repeats them on every table row, Separate writes them once in a row of their own after the tables, " +
+        "and None leaves them out. EachRow is used if no value is given.' default=''/>" +
         "<input name=param:* desc='The parameters to pass to the function.' default=''/>" +
         "<input name='InputTableName#'   desc='The name of a table for a given input if inserting on a table parameter.' default=''/>" +
         "<input name='InputTableColumn#' desc='The name of a column on a table for a given input if inserting on a table parameter.' default=''/>" +
         "<input name='InputTableValue#'  desc='The value to insert into a given table if inserting on a table.' default=''/>" +
         "<input name='InputTableRow#'    desc='The row number to insert a value to a given table on.' default=''/>" +
-        "<output name='Table' desc='The table name of the current output.'/>" +
-        "<output name='Row' desc='The row index of the current output.'/>" +
+        "<output name='Table' desc='The table name of the current output. Not set on a row that holds only output parameters.'/>" +
+        "<output name='Row' desc='The row index of the current output. Not set on a row that holds only output parameters.'/>" +
         "<output name='Column' desc='The column index of the current output.'/>" +
         "<output name='Name' desc='The name of the current output column.'/>" +
         "<output name='Value' desc='The value of the current output item in the table.'/>" +
-        "<output name='Name' desc='The name of the output parameter. This represents a single value and not a value in a table.'/>" +
-        "<output name='Value' desc='The value of the output parameter. This represents a single value and not a value in a table.'/>" +
+        "<output name='Name' desc='The name of the output parameter. This represents a single value and not a value in a table. " +
+        "ExportOutput selects where it is written.'/>" +
+        "<output name='Value' desc='The value of the output parameter. This represents a single value and not a value in a table. " +
+        "ExportOutput selects where it is written.'/>" +
         "</rsb:info>";
       return retValue;
     }
 
+    // Reads ExportOutput without regard to case. An empty value means EachRow; any value other than
+    // the three names is rejected, so a typing error does not pass for an empty result.
+    private static ExportPlacement ReadExportPlacement(ITableConnection setParams) {
+      string value = setParams.GetFieldType("ExportOutput");
+      if(CommonHelpers.IsNullOrEmpty(value) || value.Equals("EachRow", StringComparison.OrdinalIgnoreCase)){
+        return ExportPlacement.EachRow;
+      }
+      if(value.Equals("Separate", StringComparison.OrdinalIgnoreCase)){
+        return ExportPlacement.Separate;
+      }
+      if(value.Equals("None", StringComparison.OrdinalIgnoreCase)){
+        return ExportPlacement.None;
+      }
+      throw MessageCatalog.CreateException("Function Call", "The ExportOutput value {0} is not valid. It must be EachRow, Separate or None.", new object[] { value });
+    }
+
     public void Execute(ITableConnection setParams) {
+      // Read ahead of the connection setup, so an invalid value is reported before the function
+      // can run.
+      ExportPlacement exportPlacement = ReadExportPlacement(setParams);
+
       try {
         BaseCommandSetup(setParams);
 
@@ -141,17 +179,32 @@
               }
             }
 
-            // Export parameters are appended to every table row. They therefore appear only when
-            // at least one selected table has rows.
-            for(int k=0;k<cs.getExportCount();k++){
-              setParams.SetFieldValue("Name#", cs.getExportColumnName(k));
-              setParams.SetFieldValue("Value#", cs.getExportColumnValue(k));
+            // With EachRow the export parameters are appended to every table row. They therefore
+            // appear only when at least one selected table has rows.
+            if(exportPlacement == ExportPlacement.EachRow){
+              WriteExportParameters(setParams);
             }
             // Ends the current output row before the next table row starts.
             setParams.ClearParameters();
           }
         }
       }
+
+      // The separate row depends neither on Filter nor on any table having rows. A function without
+      // export parameters gets no row here, as it would be empty.
+      if(exportPlacement == ExportPlacement.Separate && cs.getExportCount() > 0){
+        WriteExportParameters(setParams);
+        setParams.ClearParameters();
+      }
+    }
+
+    // Adds one Name# and Value# pair per export parameter to the current output row. Ending the row
+    // is left to the caller.
+    private void WriteExportParameters(ITableConnection setParams) {
+      for(int k=0;k<cs.getExportCount();k++){
+        setParams.SetFieldValue("Name#", cs.getExportColumnName(k));
+        setParams.SetFieldValue("Value#", cs.getExportColumnValue(k));
+      }
     }
   }//CallFunctionOperation
 
